The conditional validation rules can only express one kind of condition: a direct property equals a single value. A form cannot say that a field is required for any of several payment types in one rule, for every status except one, or depending on a property of a nested object. The rules driven by the validation context have a similar limit, because one matching condition is always enough and there is no way to demand them all. Models should be able to state these cases declaratively, in both families of rules, while every existing declaration keeps its present meaning.

The base attribute reads one property of the validated object by name, turns it and TargetProperty into text, and applies the rule when the two agree regardless of case. That covers "required while the payment type is Card" and nothing beyond it. RequiredForContextAttribute does much the same against an object taken from the context items, with a list of "Property:Value" strings of which any single match suffices. Each has its own copy of the lookup and the comparison, so their limits are the same but have to be lifted twice.

Some of this can be imitated today. RequiredIfAttribute allows multiple instances, so two of them on one property amount to an "or" over two values. The reverse has no such workaround: "required unless the type is Card or Sepa" cannot be built from equal-to rules without listing every other value, and that list goes stale as soon as a new enum member appears. Nor can the context rule say that two facts must hold together, since it asks Conditions.Any.

I want four abilities: a set of values, the opposite of a condition, a dotted path into a nested object, and an all-of mode for the context rule. The first three belong to evaluating a single condition, so I put them in one internal helper, PropertyCondition.Holds, and both families call it. The fourth is about combining conditions, so it stays in RequiredForContextAttribute.

For several values I considered a second constructor with a params array, but it would have to be repeated on each derived attribute and would compete with the existing object parameter in overload resolution. TargetProperty is already an object, and an attribute argument of that type may be an array, so accepting an array there needs no new signature. It also takes nothing away: an array today is compared through its ToString, which yields something like "System.String[]", a text no sensible model property holds.

Take a property marked as required if PaymentType is one of "Card" and "Sepa", passed as an array, with PaymentType equal to Card and the field empty. Under the present lines "Card" is compared with "System.String[]", the two differ, and the result is Success, so the missing value slips through. Under the new lines the targets become "Card" and "Sepa", the first agrees, and the field gets its validation error. With PaymentType equal to Cash both versions return Success, which is right.

The opposite is a settable property, Negate, on the base class, so every derived rule inherits it and the constructors stay as they are. It turns the whole comparison round, which for an array means "none of these". That is the useful reading; two separate negated rules would instead fire for nearly every value, because each one covers what the other excludes. False is the default, and comparing the match with false using the inequality operator gives the match itself, so existing rules decide as before.

For the context rule the conditions are strings, so the opposite has to be written inside them. A leading "!" before the property name is safe because no C# property name can begin with it. I decided against putting the mark in front of the value, as in "Status:!Draft", since a value may legitimately start with that character and such a condition already has a meaning. The same argument supports the dot in paths: a public property name written in C# does not contain one.

With the condition "!Status:Draft", a context whose Status is Active and an empty field, the present code looks up a property literally called "!Status", finds none, compares null with "Draft" and leaves the field optional. The new code strips the mark, compares "Active" with "Draft", turns the mismatch into a match and requires the field. With the two conditions "Status:Active" and "Kind:Life" and a context that is Active but of kind Car, the field is required today and stays so by default; with MatchAll set it becomes optional, because the second condition fails.

Null needs care. A property that does not exist already counts as null, and I extend that to each step of a path: if "Payment" is null, then "Payment.Method" is null too, and nothing throws. For a plain condition that means no match unless null is the target. For a negated one it means the rule applies, because a missing value is indeed not Card. The drawback is that a misspelt name under Negate makes a rule always apply rather than never, which at least shows up on the form. I keep the lenient lookup instead of throwing, since objects of different types may probably sit under one context key.

A condition without a colon compares with null today, and it keeps doing so; its negation therefore reads "the property is not null". That is not the same as filled in, because a cleared text box tends to leave an empty string behind. On the model side an array holding null and an empty string, together with Negate, covers both forms, and I put that recipe in the comment on RequiredIfAttribute because it is easy to get half right.

An empty condition list is the other trap. All returns true for an empty sequence, so MatchAll with no conditions would make the field required everywhere, whereas Any over the same list never applies. I check the length first so that no conditions means no rule in either mode. The comments that promise "one of the conditions" also have to change, including the one on RequiredForPolicyAttribute, which inherits the new mode and the new notation.

Tests should first pin the old behaviour: a single value, case-insensitive enum text, a null target, and any-of conditions. Then come an array with and without Negate, a path with a null in the middle, "!Status:Draft" against Active, Draft and null, and MatchAll with all, some and no conditions matching. Error text and member name are still produced by the same return statement, so checking them once per family is enough.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Base of the rules that apply only while another property of the same model holds a given
-/// value; the values are compared as text, ignoring case, so "card" matches an enum member Card.
+/// value, or one of several given as an array; the values are compared as text, ignoring case,
+/// so "card" matches an enum member Card. A dotted name such as "Payment.Method" reaches into
+/// a nested object, where a missing step counts as null.
 /// </summary>
 public abstract class ConditionalValidationAttribute : ValidationAttribute
 {
@@ -17,10 +19,18 @@
     public string DependentProperty { get; }
     public object TargetProperty { get; }
 
+    /// <summary>
+    /// Turns the condition round: the rule applies while the other property holds none of the
+    /// given values.
+    /// </summary>
+    public bool Negate { get; set; }
+
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
     {
-        var other = validationContext.ObjectType.GetProperty(DependentProperty)?.GetValue(validationContext.ObjectInstance);
-        if (!string.Equals(other?.ToString(), TargetProperty?.ToString(), StringComparison.OrdinalIgnoreCase) || IsValidWhenApplied(value))
+        var targets = TargetProperty is Array several
+            ? several.Cast<object>().Select(t => t?.ToString()).ToArray()
+            : new[] { TargetProperty?.ToString() };
+        if (!PropertyCondition.Holds(validationContext.ObjectInstance, DependentProperty, targets, Negate) || IsValidWhenApplied(value))
             return ValidationResult.Success;
 
         return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
@@ -29,6 +39,30 @@
     protected abstract bool IsValidWhenApplied(object value);
 }
 
+/// <summary>
+/// The comparison shared by the rules that look at the model and those that look at the context.
+/// </summary>
+internal static class PropertyCondition
+{
+    /// <summary>
+    /// Tells whether the property at the dotted path holds one of the expected texts, or none of
+    /// them when negated. An unknown property, or a null on the way to it, counts as null.
+    /// </summary>
+    public static bool Holds(object source, string path, string[] expected, bool negate)
+    {
+        var actual = source;
+        foreach (var name in path.Split('.'))
+            actual = actual?.GetType().GetProperty(name)?.GetValue(actual);
+
+        var text = actual?.ToString();
+        return expected.Any(e => string.Equals(text, e, StringComparison.OrdinalIgnoreCase)) != negate;
+    }
+}
+
+/// <summary>
+/// Required while the condition holds. To demand a value once another text is filled in, exclude
+/// both of its empty forms: the target new[] { null, "" } together with Negate = true.
+/// </summary>
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
 public class RequiredIfAttribute : ConditionalValidationAttribute
 {
@@ -70,7 +104,10 @@
 
 /// <summary>
 /// Required while the object that the view model put into ValidationContextItems under
-/// ContextKey matches one of the conditions, each written "Property:Value".
+/// ContextKey matches one of the conditions, or all of them when MatchAll is set. Each is written
+/// "Property:Value", or "!Property:Value" for a property that holds anything else; the property
+/// may be a dotted path such as "Holder.Country". Without ":Value" the condition asks for null,
+/// so "!Property" stands for a property that is not null.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
 public class RequiredForContextAttribute : ValidationAttribute
@@ -84,25 +121,39 @@
     public string ContextKey { get; }
     public string[] Conditions { get; }
 
+    /// <summary>
+    /// Demands that every condition matches, where otherwise a single one is enough.
+    /// </summary>
+    public bool MatchAll { get; set; }
+
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
     {
         if (!validationContext.Items.TryGetValue(ContextKey, out var context) || context is null
-            || !Conditions.Any(c => Matches(context, c)) || new RequiredAttribute().IsValid(value))
+            || !Applies(context) || new RequiredAttribute().IsValid(value))
             return ValidationResult.Success;
 
         return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
     }
 
+    private bool Applies(object context)
+    {
+        // All is true for an empty list, but without conditions the rule must never apply.
+        return MatchAll
+            ? Conditions.Length > 0 && Conditions.All(c => Matches(context, c))
+            : Conditions.Any(c => Matches(context, c));
+    }
+
     private static bool Matches(object context, string condition)
     {
-        var parts = condition.Split(':', 2);
-        var actual = context.GetType().GetProperty(parts[0])?.GetValue(context);
-        return string.Equals(actual?.ToString(), parts.Length > 1 ? parts[1] : null, StringComparison.OrdinalIgnoreCase);
+        var negate = condition.StartsWith('!');
+        var parts = (negate ? condition[1..] : condition).Split(':', 2);
+        return PropertyCondition.Holds(context, parts[0], new[] { parts.Length > 1 ? parts[1] : null }, negate);
     }
 }
 
 /// <summary>
-/// Required while the policy in ValidationContextItems["Policy"] matches one of the conditions.
+/// Required while the policy in ValidationContextItems["Policy"] matches the conditions, which
+/// are written and combined as in RequiredForContextAttribute.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
 public class RequiredForPolicyAttribute : RequiredForContextAttribute
